The mini hint countdown does not follow the real clock once it has started. It counts down with WaitForSeconds, so it stops while Time.timeScale is 0. After the app returns from the background it carries on from the old value. Only a scene restart catches up.

The restart check also refills too early when leftMinute is 60 or more. A device clock set back makes the countdown longer than leftMinute. A missing LastMiniHintTime with an empty count makes Start throw.

The remaining time should always be measured from the stored start time, and shown and granted on that basis.

Today the remaining time is worked out from the stored start time in exactly one place. That place is the else branch of Start, which parses LastMiniHintTime, subtracts it from DateTime.Now and turns the TimeSpan into leftSecond. After that, RefreshMiniHintLeftMinuteLabel only waits one second with WaitForSeconds, decrements leftSecond and starts itself again by name. Once the countdown is running, the stored time is never consulted again, and the label is only as accurate as the chain of one-second waits.

That chain breaks in two common situations. WaitForSeconds runs on scaled time, so if anything sets Time.timeScale to 0 (a pause screen, for instance), the wait never finishes and the label freezes. On a phone, coroutines do not run while the application is in the background. Say a player spends the hint, leaves for five minutes and comes back with leftMinute at 2. The label resumes from wherever it stopped, say 1:40, and counts down for another hundred seconds. Restarting the scene would have granted the hint at once.

The elapsed-time test in Start is also weaker than it looks. It refills when Days is above 0, Hours is above 0 or Minutes is at least leftMinute. That matches "at least leftMinute minutes" only while leftMinute is below 60. leftMinute is a public field, so it can be set in the inspector. With leftMinute at 90 and 65 minutes elapsed, Hours is 1 and the hint refills 25 minutes early. With the same 90 and 30 minutes elapsed, the branch is right: leftSecond = 5400 - 1800 - 0 = 3600.

A negative span, from a clock set back after the hint was spent, gives negative Minutes and Seconds with zero Days and Hours. So it falls into the countdown branch. With leftMinute 2 and the clock 3 minutes 10 seconds behind the stored time, leftSecond becomes 120 + 180 + 10 = 310, and the label shows 5:10 for a two-minute wait.

Finally, Convert.ToInt64 on the default empty string from PlayerPrefs.GetString throws a FormatException. GetInt defaults to 0, so any device that reaches Start with no MiniHintCount and no LastMiniHintTime fails before the labels are set up. Whether another script seeds MiniHintCount first still has to be checked, but this class should not depend on it.

The fix I want is to have one function that answers "how many seconds are left", always from LastMiniHintTime and the current clock, and to use it everywhere the answer is needed. It parses with long.TryParse and treats failure as a finished countdown. It takes TotalSeconds of the span instead of its components, so leftMinute of any size compares correctly. It clamps the result between 0 and leftMinute * 60. A zero or negative elapsed time returns the full leftMinute * 60. Elapsed time at or beyond the full period returns 0. Anything in between returns the full period minus the truncated elapsed seconds.

The truncation matches the present arithmetic for ordinary spans. At 25.7 seconds elapsed with leftMinute 2, the old branch computes 120 - 0 - 25 = 95 and the new one computes 120 - 25 = 95. Both show "1:35". At exactly 120 seconds, both refill.

Start then branches on that value instead of on TimeSpan parts. It refills silently when the result is 0, as it does today, without the TakeHint sound. Otherwise it hides the count label, shows the time and starts the chain. The stored string format does not change: OnClick still writes DateTime.Now.ToBinary().ToString(), and the new parser reads the same text. Saved data and any other reader of LastMiniHintTime are unaffected.

The coroutine stays a chain started and stopped by name, because PlusOneMiniHintCount ends it with StopCoroutine by that name and probably gets called from the ad panel. Only two things inside it change. The one-second wait loops on Time.realtimeSinceStartup with yield return null instead of using WaitForSeconds, so it keeps going at timeScale 0. I avoid WaitForSecondsRealtime because this NGUI-era project may run on a Unity version that lacks it, while realtimeSinceStartup has long been available. Second, after the wait the coroutine reads leftSecond again from the stored time instead of decrementing it. That means the label cannot drift, and a tick that arrives late still shows the right value.

The cost is that the label may occasionally skip a second. Each wait starts a little after a whole second of elapsed time, so the truncated value can jump from 119 to 117. I prefer that to a display that is exactly regular but wrong.

The background case needs one more hook. I want OnApplicationPause with isPaused false to stop any running chain, recompute the remaining time, and then either restart the chain with the new label or call PlusOneMiniHintCount. It should act only when a countdown is on screen, and the most reliable sign of that is the count label being hidden. Start hides mhcl exactly when it starts a countdown, OnClick hides it when the count reaches zero, and PlusOneMiniHintCount shows it again. Before Start runs, mhcl is still active, because Awake found it with GameObject.Find, which only finds active objects. So an early resume call on startup returns without starting a second chain or playing TakeHint.

Going through PlusOneMiniHintCount on resume is deliberate. The player was in the scene when the countdown ran out, so it should end the way it would have ended in the foreground, with the sound and the labels swapped.

OnClick keeps its behaviour. It still stores the time, sets leftSecond to the full leftMinute * 60 and starts the chain. Only the text formatting moves into a small helper shared with Start, the resume hook and the coroutine, which removes three copies of the same expression. The comment on the stored time should now say that resuming and every tick read it as well, not only Start. The class summary should say the countdown follows the device clock.

The behaviour changes a caller would notice are these. The countdown is now correct after time in the background and while timeScale is 0. leftMinute values of 60 or more wait the full time. A clock set back shows at most the full leftMinute. A missing or unreadable LastMiniHintTime with an empty count refills to one instead of throwing.

Tests should pin several cases. The remaining seconds for a stored time 25.7 seconds ago with leftMinute 2 should be 95. They should be 0 at exactly 120 seconds. With leftMinute 90 and 65 minutes elapsed, they should be 1500, not a refill. A stored time three minutes in the future should give 120. An empty LastMiniHintTime should give 0. A resume after the full period should call PlusOneMiniHintCount once and leave exactly one chain running at most.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the mini hint: a stored count of one, a countdown of leftMinute minutes after it is spent,
-/// and an ad panel when none is left.
+/// and an ad panel when none is left. The countdown is always measured from LastMiniHintTime on the
+/// device clock, so time in the background or with Time.timeScale at 0 still counts.
 /// </summary>
 public class FWUseMiniHintWithAdMovie : MonoBehaviour {
 	#region field
@@ -43,14 +44,11 @@
 		// MiniHintCount가 0이하인 경우
 		else {
 			// 현재 시간으로부터 LastMiniHintTime이 지난 남은 시간을 계산
-			long pLLongDate = Convert.ToInt64(PlayerPrefs.GetString("LastMiniHintTime"));
-        	// LastMiniHintTime holds DateTime.ToBinary as text, written when the count reaches
-        	// zero in OnClick.
-        	DateTime pLoadedDate = DateTime.FromBinary(pLLongDate);
-        	TimeSpan pTimeSpan = DateTime.Now.Subtract(pLoadedDate);
+			// 다른 곳에서 사용할 수 있으므로 남은 시간을 초(s) 단위로 바꾸어 변수에 저장해둔다.
+			leftSecond = GetMiniHintLeftSecond();
 			
 			// leftMinute가 지나간 경우
-			if(pTimeSpan.Days > 0 || pTimeSpan.Hours > 0 || pTimeSpan.Minutes >= leftMinute) {
+			if(leftSecond <= 0) {
 				// Refills to exactly one, not one per elapsed period.
 				PlayerPrefs.SetInt("MiniHintCount", 1);
 				mhlml.gameObject.SetActive(false);
@@ -59,13 +57,29 @@
 			// leftMinute가 지나지 않은 경우
 			else {
 				mhcl.gameObject.SetActive(false);
-				
-				// 다른 곳에서 사용할 수 있으므로 남은 시간을 초(s) 단위로 바꾸어 변수에 저장해둔다.
-				leftSecond = leftMinute * 60 - pTimeSpan.Minutes * 60 - pTimeSpan.Seconds;
-				// Formats as minutes:seconds with two-digit seconds, e.g. 95 becomes "1:35".
-				mhlml.text = (leftSecond / 60).ToString() + ":" + (leftSecond % 60).ToString().PadLeft(2, '0');
+				SetMiniHintLeftMinuteLabel();
 				StartCoroutine("RefreshMiniHintLeftMinuteLabel");
 			}
+		}
+	}
+	
+	// Coroutines do not run in the background, so a resume brings a running countdown up to date
+	// from LastMiniHintTime.
+	protected virtual void OnApplicationPause(bool isPaused) {
+		// A hidden MiniHintCountLabel means a countdown is on screen; before Start it is still shown.
+		if(isPaused || mhcl.gameObject.activeSelf) {
+			return;
+		}
+		
+		StopCoroutine("RefreshMiniHintLeftMinuteLabel");
+		leftSecond = GetMiniHintLeftSecond();
+		
+		if(leftSecond > 0) {
+			SetMiniHintLeftMinuteLabel();
+			StartCoroutine("RefreshMiniHintLeftMinuteLabel");
+		}
+		else {
+			PlusOneMiniHintCount();
 		}
 	}
 	#endregion
@@ -99,12 +113,12 @@
 					mhcl.gameObject.SetActive(false);
 					mhlml.gameObject.SetActive(true);
 					mhpol.gameObject.SetActive(true);
-					// Stores the start time so a restart of the scene resumes the countdown in
-					// Start.
+					// Stores the start time; Start, a resume and every tick of the countdown read
+					// the left time from it.
 					PlayerPrefs.SetString("LastMiniHintTime", DateTime.Now.ToBinary().ToString());
 					// A fresh countdown always starts at the full leftMinute.
 					leftSecond = leftMinute * 60;
-					mhlml.text = (leftSecond / 60).ToString() + ":" + (leftSecond % 60).ToString().PadLeft(2, '0');
+					SetMiniHintLeftMinuteLabel();
 					StartCoroutine("RefreshMiniHintLeftMinuteLabel");
 				}
 			}
@@ -119,13 +133,19 @@
 	#region custom_function
 	// 코루틴 함수 선언
 	public virtual IEnumerator RefreshMiniHintLeftMinuteLabel() {
-		// Each run waits one second and starts the next run by name, so StopCoroutine by the same
-		// name ends the chain.
-		yield return new WaitForSeconds(1.00f);
-		--leftSecond;
+		// Each run waits one second of real time and starts the next run by name, so StopCoroutine
+		// by the same name ends the chain. Real time keeps the countdown going while Time.timeScale
+		// is 0, which would hold WaitForSeconds forever.
+		float pNextTime = Time.realtimeSinceStartup + 1.00f;
+		while(Time.realtimeSinceStartup < pNextTime) {
+			yield return null;
+		}
+		// The left time is read again from LastMiniHintTime rather than counted down, so a late
+		// tick never lets the label drift from the stored start time.
+		leftSecond = GetMiniHintLeftSecond();
 		
 		if(leftSecond > 0) {
-			mhlml.text = (leftSecond / 60).ToString() + ":" + (leftSecond % 60).ToString().PadLeft(2, '0');
+			SetMiniHintLeftMinuteLabel();
 			StartCoroutine("RefreshMiniHintLeftMinuteLabel");
 		}
 		else {
@@ -152,5 +172,35 @@
 		
 		mhcl.gameObject.SetActive(true);
 	}
+	
+	// Returns the seconds left in the countdown from LastMiniHintTime, between 0 and leftMinute * 60.
+	private int GetMiniHintLeftSecond() {
+		long pLLongDate;
+		int pFullSecond = leftMinute * 60;
+		
+		// A missing or unreadable LastMiniHintTime counts as a finished countdown.
+		if(!long.TryParse(PlayerPrefs.GetString("LastMiniHintTime"), out pLLongDate)) {
+			return 0;
+		}
+		
+		// LastMiniHintTime holds DateTime.ToBinary as text, written when the count reaches
+		// zero in OnClick.
+		DateTime pLoadedDate = DateTime.FromBinary(pLLongDate);
+		double pElapsedSecond = DateTime.Now.Subtract(pLoadedDate).TotalSeconds;
+		
+		// A clock set back before LastMiniHintTime never stretches the countdown past leftMinute.
+		if(pElapsedSecond <= 0) {
+			return pFullSecond;
+		}
+		if(pElapsedSecond >= pFullSecond) {
+			return 0;
+		}
+		return pFullSecond - (int)pElapsedSecond;
+	}
+	
+	// Formats leftSecond as minutes:seconds with two-digit seconds, e.g. 95 becomes "1:35".
+	private void SetMiniHintLeftMinuteLabel() {
+		mhlml.text = (leftSecond / 60).ToString() + ":" + (leftSecond % 60).ToString().PadLeft(2, '0');
+	}
 	#endregion
 }
